The call search tests only ever use one ordinary date window, so nothing shows how a degenerate window is handled. A window whose end equals its start, or lies before it, can match no call, and the search should still succeed with an empty list, both synchronously and asynchronously. Two windows meeting at one date should also split calls without overlap, which is what the exclusive end date promises. The asynchronous path also stops polling on a failing status without ever checking that status, so a failed search shows up later as a confusing result mismatch instead of as the failure.

Today the date-window searches are exercised with two ranges: Between("2024-03-04", "2024-03-16"), which returns calls 102, 103 and 104, and Between("2023-06-01", "2023-06-02") in the import test. Between builds two conditions on Start: GreaterOrEqual the first date and Less the second. The doc comment explains that this makes the end date exclusive, but nothing checks what happens when the two bounds meet or cross. Those are exactly the inputs a caller can pass by mistake, or on purpose when a report period collapses to nothing.

The asynchronous search has a quieter weakness. The poll condition is "status != OK || percentage == 100", so polling ends as soon as the status call fails, but that status is thrown away. The test then calls GetFindCallsByNestedConditionResult as if the search had finished. If the status had failed, say ObjectNotFound at 40 percent, the next thing to fail is the result call, or Select on a null list, and the message names neither the status nor the percentage. Any new asynchronous check on an empty window inherits the same blind spot, and an empty search is just the kind of input where a server might answer with an error status.

So I want the asynchronous run in one place that keeps the last status and checks it. A private helper, FindAsync, starts the search, polls while storing each status in a local through an assignment inside the lambda, then asserts OK and that percentage is 100 before it fetches the result. The existing lambda already captures the ref locals requestId and percentage, so capturing status the same way fits the file. I compare against (int)percentage so Assert.Equal infers int cleanly.

I prefer this to copying the start, poll and result lines into each new case. The file already factors repeated call control into StartCall, EndCall and GetFile, and a helper means the status check cannot be left out of one copy. The first search test then uses FindAsync in place of its own requestId, percentage and later locals. That only tightens it: the ids must still equal the synchronous list in the same order, and in addition the run must end with OK at 100 percent. I rewrite the comment there, because "polled until its status fails" no longer describes what the test accepts.

The degenerate windows get a test of their own. Between("2024-03-04", "2024-03-04") asks for Start >= 2024-03-04 and Start < 2024-03-04, which no instant satisfies. Between("2024-03-16", "2024-03-04") is just as impossible. Both windows sit on dates that enclose calls 102 to 104, so an empty answer cannot come from missing data. Today neither window is requested at all. With the new test each one must give OK and an empty list from FindCallsByNestedCondition, and an empty list from FindAsync. A server that refused the window, or that read the bounds loosely and returned one of those calls, would fail.

I add a note to the Between doc comment that a window whose first date is not earlier than its second is empty and must be searched without error. That way the helper's documentation matches the expectation the new test pins down.

The exclusive end is what makes adjacent windows safe, and nothing checks it. I add a case that searches the whole range 2024-03-04 to 2024-03-16, then the two halves split at 2024-03-10, and compares the whole with the two halves joined. I sort the ids on both sides before comparing. The first test shows the order for one search, but I do not want to assume that joining two results keeps a global order. The sorted comparison still catches a call counted twice, which is what an inclusive end would cause if a call started exactly at the split, and a call that falls into neither half.

The import test checks the synchronous search before and after ImportStatistics, which makes it a natural place to check that the asynchronous path agrees. Before the accepted import, FindAsync over 2023-06-01 to 2023-06-02 must be empty as well. After it, FindAsync must return exactly call 9001. This also covers the case where the asynchronous search returns nothing, since the refused import leaves no row, and that is the input most likely to end polling on an odd status.

Some things stay as they are: GetFile and its polling, the dates and expected ids in the first test, and the calls and result codes checked elsewhere. The new cases use only methods the file already calls, with the same argument shapes: FindCallsByNestedCondition, StartFindCallsByNestedCondition, GetFindCallsByNestedConditionStatus and GetFindCallsByNestedConditionResult, plus Ok, Poll and Assert. Linq is already imported for Concat, OrderBy and Select.

One dependency remains. The fixture data probably has no other 2024-03 calls that other tests add or delete, and the tests in this class that start manual calls do so with the current date, far outside these windows. The recording deletions touch recordings, not calls, so the call lists these tests compare should hold whatever order the tests run in.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Start must be at least after and below before, so the end date is exclusive:
         /// Between("2024-03-04", "2024-03-16") keeps a call starting on 2024-03-04 but drops one
-        /// starting at 2024-03-16 00:00.
+        /// starting at 2024-03-16 00:00. When after is not earlier than before no start can meet
+        /// both conditions, so the window is empty and a search over it must succeed with no calls.
         /// </summary>
         private static FindCallNestedCondition Between(string after, string before) => new FindCallNestedCondition
         {
@@ -63,6 +64,25 @@
         /// as InvalidAction when a call is ended twice.
         /// </summary>
         private ResultCode EndCall(string token, long callId) => _agents.CatiEndTask(token, callId, CallResult.Completed, 0, new Dictionary<string, string>());
+
+        /// <summary>
+        /// Runs the asynchronous search for the condition and returns its result. Polling stops on
+        /// a status other than OK or at 100 percent, so the last status is checked afterwards: a
+        /// search that fails is reported as that failure, not as a missing or wrong result.
+        /// </summary>
+        private List<StatCall> FindAsync(FindCallNestedCondition condition)
+        {
+            List<StatCall> calls = null;
+            long requestId = 0;
+            short percentage = 0;
+            var status = OK;
+            Ok(_api.StartFindCallsByNestedCondition(_token, 0, 0, condition, ref requestId));
+            Poll(() => (status = _api.GetFindCallsByNestedConditionStatus(_token, requestId, ref percentage)) != OK || percentage == 100);
+            Ok(status);
+            Assert.Equal(100, (int)percentage);
+            Ok(_api.GetFindCallsByNestedConditionResult(_token, requestId, ref calls));
+            return calls;
+        }
 
         private byte[] Call101Wav => File.ReadAllBytes(Path.Combine(_host.CcaServer.DataFolder, "recordings", "call101.wav"));
 
@@ -94,25 +114,47 @@
         [Fact]
         public void CallSearchByDateRange_SyncAsyncAndDetails()
         {
-            List<StatCall> calls = null, later = null;
-            long requestId = 0;
-            short percentage = 0;
+            List<StatCall> calls = null;
             CallDetails details = null;
             // The synchronous search returns calls 102, 103 and 104 in that order for the date
             // range.
             Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2024-03-04", "2024-03-16"), ref calls));
             Assert.Equal(new long[] { 102, 103, 104 }, calls.Select(c => c.Id));
-            Ok(_api.StartFindCallsByNestedCondition(_token, 0, 0, Between("2024-03-04", "2024-03-16"), ref requestId));
-            // The asynchronous search is polled until its status fails or reaches 100 percent, and
-            // its result must list the same ids in the same order.
-            Poll(() => _api.GetFindCallsByNestedConditionStatus(_token, requestId, ref percentage) != OK || percentage == 100);
-            Ok(_api.GetFindCallsByNestedConditionResult(_token, requestId, ref later));
-            Assert.Equal(calls.Select(c => c.Id), later.Select(c => c.Id));
+            // The asynchronous search must end with status OK at 100 percent, and its result must
+            // list the same ids in the same order.
+            Assert.Equal(calls.Select(c => c.Id), FindAsync(Between("2024-03-04", "2024-03-16")).Select(c => c.Id));
             Ok(_api.GetCallDetails(_token, 101, ref details));
             // Call 101 has the number 0201110001, exactly one recording (id 51) and the two steps
             // Start and End.
             Assert.Equal(("0201110001", 51L), (details.Call.Number, Assert.Single(details.RecordingIds)));
             Assert.Equal(new[] { "Start", "End" }, details.Steps.Select(s => s.Event));
+        }
+
+        [Fact]
+        public void CallSearchOverEmptyOrInvertedRange_FindsNothing()
+        {
+            List<StatCall> calls = null;
+            // A window whose end equals its start holds no instant, and one whose end lies before
+            // its start holds none either. Both must succeed with an empty result, synchronously
+            // and asynchronously, although calls 102 to 104 lie between those dates.
+            foreach (var range in new[] { Between("2024-03-04", "2024-03-04"), Between("2024-03-16", "2024-03-04") })
+            {
+                Ok(_api.FindCallsByNestedCondition(_token, 0, 0, range, ref calls));
+                Assert.Empty(calls);
+                Assert.Empty(FindAsync(range));
+            }
+        }
+
+        [Fact]
+        public void AdjacentRanges_SplitCallsWithoutOverlap()
+        {
+            List<StatCall> whole = null, first = null, second = null;
+            // The end date is exclusive, so two windows meeting at one date together return every
+            // call of the combined window exactly once.
+            Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2024-03-04", "2024-03-16"), ref whole));
+            Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2024-03-04", "2024-03-10"), ref first));
+            Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2024-03-10", "2024-03-16"), ref second));
+            Assert.Equal(whole.Select(c => c.Id).OrderBy(i => i), first.Concat(second).Select(c => c.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -259,9 +301,12 @@
             Assert.Equal(ObjectNotFound, _api.ImportStatistics(_token, data, false));
             Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2023-06-01", "2023-06-02"), ref calls));
             Assert.Empty(calls);
+            // The asynchronous search over the same window must also succeed with nothing.
+            Assert.Empty(FindAsync(Between("2023-06-01", "2023-06-02")));
             Ok(_api.ImportStatistics(_token, data, true));
             Ok(_api.FindCallsByNestedCondition(_token, 0, 0, Between("2023-06-01", "2023-06-02"), ref calls));
             Assert.Equal((9001L, 77L, 30), (Assert.Single(calls).Id, calls[0].AgentId, calls[0].Duration));
+            Assert.Equal(9001L, Assert.Single(FindAsync(Between("2023-06-01", "2023-06-02"))).Id);
             Assert.NotNull(_host.CcaServer.FindObject("Agent", 77));
         }
 
